The time to live XML can only change cache lifetimes one type at a time. A site that wants all cached lookups to live longer or shorter, or wants only a few kinds cached, has to repeat an entry for every type number and revisit the list when a type is added. Let the root of that XML carry one optional DefaultTime element, in the same time format, that sets the lifetime for every type that has a built-in default. An entry for a single type must still win, wherever it stands. XML without the element must behave as it does now.

The override XML is built from Setting entries, each pairing one Type number with one Time. While the settings load, each entry is parsed into a settingType and a ttl, and the lifetime is stored if _settings already knows the type. That suits tuning one type, but there is no way to say "everything, unless I say otherwise". Someone who wants half an hour across the board must write an entry for every number, and a type introduced later quietly keeps its built-in default until somebody remembers to extend the XML.

The same gap is more awkward for switching things off. The class comment says a type is turned off by giving it "00:00:00", so caching just one or two kinds of lookup means listing all the others with a zero time. Callers go through a shared lookup helper that asks Enabled first and then uses TimeToLive as a sliding expiration, so a lifetime stored here is all that is needed to change their behaviour. Nothing on their side has to move.

I want a DefaultTime element directly under the root. Putting it among the Setting entries is the other obvious place, but every element there is expected to have Type and Time children, so a bare time would break that shape. A reserved Type number would keep the shape, but it would be a magic value in a field that otherwise names a cache type. A separate application setting would split one decision over two places and need support in the configuration class. The root element is the smallest extension and leaves existing entries exactly as they are written.

Order matters. If the default were applied at the point where the element happens to stand, a DefaultTime written after the entries would wipe them out. So I apply it right after the root node is obtained and before the loop over the records starts. The entries then overwrite it type by type, and the position of the element in the XML makes no difference.

The default should reach only types that already have an entry in _settings. That matches the rule for single entries, where a number that is not a known key is ignored. A cache type without a built-in default therefore stays uncached, and a site-wide time does not start caching something that was never cached before. Replacing values while walking the dictionary can invalidate the enumerator, so I walk a copy of the keys. One setting object can be shared by all of them, since a later entry replaces the object for its type and does not alter it.

Take a root holding DefaultTime 00:30:00 and one entry with Type 5 and Time 01:00:00. Under the present lines the entry gives type 5 one hour, and the DefaultTime element is probably just passed over, so the other types keep their built-in times. Under the new lines all types with a default first get thirty minutes, and then type 5 gets its hour. With DefaultTime 00:00:00 and the same entry, type 5 is the only one left cached.

Both times should be read by the same rule, so the ParseExact call with the "c" format and the invariant culture moves into a small helper that takes the node. A missing Time node still fails on reading its InnerText, and bad text still throws from ParseExact. A malformed DefaultTime throws as well, before any single entry has been applied. I prefer that to silently ignoring it, because it is how a bad Time is already treated. If the element is repeated, SelectSingleNode takes the first one.

Tests should pin down a default alone, a default with a single entry placed before it and after it, a zero default with one non-zero entry, and a malformed default that throws. One more should load XML without the element and check that the built-in times and the single overrides come out as they do today. A type with no built-in default should still report disabled when DefaultTime is set. The class comment has to describe the new element, since that is where the XML format is documented.

@@ -13,7 +13,12 @@
     ///		     <Type>5</Type>
     ///		     <Time>01:00:00</Time>
     ///	    </Setting>
+    /// The root may also hold one "DefaultTime" element, e.g.:
+    ///    <DefaultTime>00:30:00</DefaultTime>
+    /// Its time replaces the built-in default of every type that has one. A Setting for a single type
+    /// still wins over it, wherever the two stand in the XML.
     /// NOTE: You can turn off the cache for a type by making its Time "00:00:00".
+    /// A DefaultTime of "00:00:00" turns off every type that has no Setting of its own.
     /// </summary>
     internal class DataAccessCacheTimeToLiveSettings
     {
@@ -146,6 +151,10 @@
             xDoc.LoadXml(settingsXML);
             XmlNode rootNode = xDoc.DocumentElement;
 
+            // This comes before the single entries are read, so that they win over the default
+            // whatever the order in the XML.
+            ApplyDefaultTime(rootNode);
+
             // Loop through the records and put them into _settings
             if (rootNode.NodeType == XmlNodeType.Element)
             {
@@ -162,9 +171,7 @@
                                 // A missing Type or Time node, or text that does not parse, throws
                                 // here and ends the reload partway through.
                                 CacheTypes settingType = (CacheTypes)int.Parse(settingNode.SelectSingleNode("Type").InnerText);
-                                // The "c" format is the invariant form [d.]hh:mm:ss, so "01:00:00"
-                                // gives one hour.
-                                TimeSpan ttl = TimeSpan.ParseExact(settingNode.SelectSingleNode("Time").InnerText, "c", System.Globalization.CultureInfo.InvariantCulture);
+                                TimeSpan ttl = ParseTimeToLive(settingNode.SelectSingleNode("Time"));
 
                                 // Numbers that are not known types are ignored rather than added.
                                 if (_settings.ContainsKey(settingType))
@@ -179,6 +186,35 @@
         }
 
         /// <summary>
+        /// Gives every type that already has an entry the time in the root's "DefaultTime" element.
+        /// Without that element the built-in defaults stay as they are.
+        /// </summary>
+        private void ApplyDefaultTime(XmlNode rootNode)
+        {
+            XmlNode defaultTimeNode = rootNode.SelectSingleNode("DefaultTime");
+            if (defaultTimeNode == null)
+            {
+                return;
+            }
+
+            DataAccessCacheSetting defaultSetting = new DataAccessCacheSetting(ParseTimeToLive(defaultTimeNode));
+            // The keys are copied because replacing values can invalidate the enumerator.
+            foreach (CacheTypes type in new List<CacheTypes>(_settings.Keys))
+            {
+                _settings[type] = defaultSetting;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time held by a node and throws if its text does not parse.
+        /// </summary>
+        private static TimeSpan ParseTimeToLive(XmlNode timeNode)
+        {
+            // The "c" format is the invariant form [d.]hh:mm:ss, so "01:00:00" gives one hour.
+            return TimeSpan.ParseExact(timeNode.InnerText, "c", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Settings are reloaded whenever the loaded brand changes, so each brand gets its own
         /// overrides.
         /// </summary>
